The probe config loader keeps the current file name and full path in two private static fields. readConfig, writeConfig and setFileName pass that path between them through those fields, so writeConfig only works if setFileName has just run for the same type. A stray call or a second load running at the same time could write one class's values into another class's file. The write-back after a successful load also repeats the serialize call with its own silent error handling. Each load should work only with its own file and path, with one place that writes, and behave exactly as it does today.

Today ConfigReaderWriterProbe holds two mutable static strings, filename and fullNameToConfig, next to folderToSave. readConfig first calls setFileName. That looks the type up in probeXmlFileNameDict, builds the path from configsDirectoryPath, folderToSave and the file name, stores both in the static fields and creates the folder if needed. readConfig then checks File.Exists on the field. writeConfig takes only the Type and serializes to whatever fullNameToConfig holds at that moment. The existing doc comment says this outright: writeConfig relies on setFileName having run for the same Type first.

That order dependency is the weakness. It exists only because the path lives in shared state instead of being handed along. The current code keeps the order, but writeConfig's signature does not show it. If readConfig is ever called from two threads, or writeConfig is called after a different type's setFileName, the values of one class end up serialized into the file of another. For example, after reading globalConfigProbe421 the field holds configsDirectoryPath followed by \AlroRiaConfigs\ConfigProbe421.xml. A writeConfig for globalConfigProbe422 at that point would put 422's fields into ConfigProbe421.xml. The filename field is assigned and never read by anything except the path build, so it is pure leftover state.

There is also duplication inside readConfig. After a successful Deserialize it calls SerializeStatic.Serialize directly, wrapped in its own empty catch, while writeConfig does the same call with a reporting catch. The two differ only in whether a failure is shown. The nesting of that inner try inside the outer one makes the control flow harder to read than it needs to be. The comment has to explain that a failed write-back does not fall into the unreadable-file branch.

My plan is to let readConfig look up the file name once into a local and turn it into a full path with a small helper that returns the path. The helper is renamed from setFileName to buildConfigPath because it no longer sets anything. readConfig then hands both strings to writeConfig. writeConfig gains parameters for the file name, the path and whether a failure should be reported. With that single flag, the silent write-back and the two reporting writes go through one method. The two static fields disappear. Both are private, so no other file can depend on them.

I considered keeping setFileName as is and only passing the path into writeConfig as well. That still leaves the fields as a trap for anyone who adds a method later. It also keeps the dictionary lookup repeated in two message boxes. Once the file name is a local, both MessageBox texts can use it directly. The dictionary maps the same key to the same value, so the texts stay the same, for example "ConfigProbe421.xml ist beschädigt. Standard wird neu erstellt". I also considered a separate silent helper next to writeConfig, but that is exactly the duplication I want to drop.

The order of failures has to stay the same. The lookup in probeXmlFileNameDict still happens first, in readConfig itself, and before buildConfigPath is called. A type without an entry, such as globalConfigProbe418 or globalConfigMillPlusG628, still throws KeyNotFoundException before any folder is created, as the comment on the old setFileName promised. Folder creation still happens after the path is built and before File.Exists, so a first run with no AlroRiaConfigs folder behaves the same.

The load branches need care. In the old code the outer catch (Exception) could only see exceptions from Deserialize, because the inner bare catch swallowed everything from the write-back. In the new shape, Deserialize sits alone in a try. Its catch shows the damaged-file message, writes with reporting and returns. After the try, the write-back runs with reporting switched off. A failing Deserialize and a failing write-back therefore lead to the same outcomes as before.

The missing-file case turns into an early return with a reporting write, same as the old else branch. The inner catch used to be bare while writeConfig catches Exception. In C# non-CLS exceptions are wrapped in RuntimeWrappedException by default, so catching Exception covers the same ground.

Take two examples. With an existing valid ConfigProbe421.xml, both old and new code deserialize into globalConfigProbe421 and write it straight back to configsDirectoryPath plus \AlroRiaConfigs\ConfigProbe421.xml. A failure in that write-back shows nothing. With no ConfigProbeSinumerik.xml present, both versions serialize the current static values of globalConfigProbeSinumerik to that path. If that fails, both show "ConfigProbeSinumerik.xml konnte nicht geschrieben werden:" followed by a line break and the exception message, titled "Fehlerbericht".

Callers are unaffected. readConfig keeps its public name and Type parameter. The config classes and their fields stay exactly as they are, so the factories and data constructors that read globalConfigProbe421.GroestMass, globalConfigProbeSinumerik.DLNUM_NrSummenKorr and similar still compile and see the same values. SerializeStatic is called with the same type and the same path, so the stored XML format does not change. writeConfig is private, so changing its signature touches nothing outside.

Several comments have to follow. The file header names setFileName as the step that builds the path, and folderToSave's comment says setFileName appends it. Both now refer to buildConfigPath. The doc comment about the shared fields goes away with the fields. The readConfig summary should state that the name and path are locals handed to writeConfig. The writeConfig summary should describe the report flag. The inline comment about the path "still set by setFileName" becomes false and is reworded to the local path.

A test should pin down the four paths. A missing file gets created from the initializer values. A valid file's values end up in the static fields and the file is rewritten. A corrupt file produces the damaged-file message and is overwritten with the current values. An unregistered type throws KeyNotFoundException without creating the folder. A useful extra check is that reading two different types one after the other writes each into its own file.

@@ -1,7 +1,7 @@
 /*
  * Holds probing-cycle defaults as public static fields, in one static class per control family or
  * measuring cycle, and loads or saves some of those classes through ConfigReaderWriterProbe.
- * readConfig takes a class's Type and looks up its file name in probeXmlFileNameDict. setFileName
+ * readConfig takes a class's Type and looks up its file name in probeXmlFileNameDict. buildConfigPath
  * then builds the path under the configs directory. From there readConfig either loads the file
  * into the static fields and writes it straight back, or writes the current field values when the
  * file is missing or cannot be read. Other code reads these fields when it is constructed, for
@@ -439,15 +439,8 @@
     internal static class ConfigReaderWriterProbe
     {
         /// <summary>
-        /// filename and fullNameToConfig are shared by the three methods. setFileName fills them
-        /// and readConfig and writeConfig use the result, so writeConfig relies on setFileName
-        /// having run for the same Type first.
-        /// </summary>
-        private static string filename;
-        private static string fullNameToConfig;
-        /// <summary>
-        /// Begins with a backslash because setFileName appends it directly to configsDirectoryPath
-        /// with no separator of its own.
+        /// Begins with a backslash because buildConfigPath appends it directly to
+        /// configsDirectoryPath with no separator of its own.
         /// </summary>
         private static string folderToSave = "\\AlroRiaConfigs";
 
@@ -480,56 +473,49 @@
         };
 
         /// <summary>
-        /// Loads one config class from its file into its static fields. setFileName first resolves
-        /// the file and makes sure the folder exists. An existing file is then deserialized and
-        /// written straight back; a missing file, or one whose load throws, is replaced by
-        /// serializing the current static values. Load and write errors are shown or swallowed, not
-        /// rethrown; only the lookup and folder creation in setFileName can throw out of this
+        /// Loads one config class from its file into its static fields. The file name is looked up
+        /// once and buildConfigPath turns it into the full path, making sure the folder exists;
+        /// both stay local to this call and are handed to writeConfig. An existing file is then
+        /// deserialized and written straight back; a missing file, or one whose load throws, is
+        /// replaced by serializing the current static values. Load and write errors are shown or
+        /// swallowed, not rethrown; only the lookup and folder creation can throw out of this
         /// method.
         /// </summary>
         public static void readConfig(Type globalConfigProbeType)
         {
-            setFileName(globalConfigProbeType);
-            if (File.Exists(fullNameToConfig))
-            {
-                try
-                {
-                    SerializeStatic.Deserialize(globalConfigProbeType, fullNameToConfig);
-                    try
-                    {
-                        // Writes the just-loaded values back to the same file; a failure here is
-                        // ignored and neither undoes the load nor sends control to the
-                        // unreadable-file branch.
-                        SerializeStatic.Serialize(globalConfigProbeType, fullNameToConfig);
-                    }
-                    catch
-                    {
-                    }
-                }
-                catch (Exception)
-                {
-
-                    // The lookup succeeds here because setFileName already used the same key.
-                    MessageBox.Show(probeXmlFileNameDict[globalConfigProbeType] + " ist beschädigt. Standard wird neu erstellt", "Fehlerbericht");
-                    // Writes whatever values the static fields hold after the failed load over the
-                    // unreadable file, using the path still set by setFileName.
-                    writeConfig(globalConfigProbeType);
-
-                }
-
-            }
-            else
+            // Throws KeyNotFoundException for a Type without an entry, before any path or folder
+            // work.
+            string filename = probeXmlFileNameDict[globalConfigProbeType];
+            string fullNameToConfig = buildConfigPath(filename);
+            if (!File.Exists(fullNameToConfig))
             {
                 // With no file yet, the current static values are written out (the initializers,
                 // unless code changed them), so the file exists for the next call.
-                writeConfig(globalConfigProbeType);
+                writeConfig(globalConfigProbeType, filename, fullNameToConfig, true);
+                return;
             }
+            try
+            {
+                SerializeStatic.Deserialize(globalConfigProbeType, fullNameToConfig);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(filename + " ist beschädigt. Standard wird neu erstellt", "Fehlerbericht");
+                // Writes whatever values the static fields hold after the failed load over the
+                // unreadable file.
+                writeConfig(globalConfigProbeType, filename, fullNameToConfig, true);
+                return;
+            }
+            // Writes the just-loaded values back to the same file; a failure here is ignored and
+            // neither undoes the load nor leads to the unreadable-file message.
+            writeConfig(globalConfigProbeType, filename, fullNameToConfig, false);
         }
         /// <summary>
-        /// Serializes the class's static fields to fullNameToConfig; on failure it shows the file
-        /// name and the exception message instead of rethrowing.
-        /// </summary>
-        private static void writeConfig(Type globalConfigProbeType)
+        /// Serializes the class's static fields to fullNameToConfig. On failure it shows the file
+        /// name and the exception message when reportError is set and stays silent otherwise; it
+        /// never rethrows.
+        /// </summary>
+        private static void writeConfig(Type globalConfigProbeType, string filename, string fullNameToConfig, bool reportError)
         {
             try
             {
@@ -537,24 +523,23 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(probeXmlFileNameDict[globalConfigProbeType] +
-                                " konnte nicht geschrieben werden: \n" + e.Message, "Fehlerbericht");
+                if (reportError)
+                    MessageBox.Show(filename +
+                                    " konnte nicht geschrieben werden: \n" + e.Message, "Fehlerbericht");
             }
         }
-        private static void setFileName(Type globalConfigProbeType)
+        private static string buildConfigPath(string filename)
         {
-            // Throws KeyNotFoundException for a Type without an entry, before any path or folder
-            // work.
-            filename = probeXmlFileNameDict[globalConfigProbeType];
             string dirToSave = GlobalConfiguration.ConfigPfade.configsDirectoryPath + folderToSave;
-            // Example: for globalConfigProbe421 the path is configsDirectoryPath followed by
+            // Example: for ConfigProbe421.xml the path is configsDirectoryPath followed by
             // \AlroRiaConfigs\ConfigProbe421.xml.
-            fullNameToConfig = dirToSave + @"\" + filename;
+            string fullNameToConfig = dirToSave + @"\" + filename;
 
             // Creating the folder here lets the writes in readConfig and writeConfig succeed on a
             // first run where the folder does not yet exist.
             if (!Directory.Exists(dirToSave))
                 Directory.CreateDirectory(dirToSave);
+            return fullNameToConfig;
         }
     }
 }
